The PVP event screen writes the time left once, when it opens or when a new 7151 message comes in, and then the text stands still. A player who keeps the screen open sees a remaining time that grows more wrong by the second, and may believe the event is still running after it has ended. The time left should count down by itself while the screen is open, stop at zero, and stop when the screen is put away. A new message should still update it at once, and the rest of the screen should stay as it is.

The time label is filled in one place only, inside SetInfo, from body.endtime minus DatabaseManager.SysTime, clamped at zero. According to the header comment, SetInfo runs from Enable and from every 7151 message. Between those moments nothing touches the label, so what the player reads is the time left at the last answer, not the time left now. On a screen for a timed event that is the figure that goes stale first, because it is the only one of these values that changes without any message from the server.

Take an endtime of 1000 and a SysTime of 940 when the screen opens. The present code formats 60 seconds. When SysTime reaches 970 the label still stands for 60 seconds, and at 1000, when the event is over, it still does unless a message happens to arrive. With the new lines the same opening gives 60 seconds, then 30 at 970, and 0 at 1000, after which it rests. For an endtime of 1000 and a SysTime of 1200, both versions show zero, and the new one never keeps ticking at all.

The calculation itself is right and does not need replacing; it only needs repeating. So I move it, with its clamp and its explanatory comment, into a RefreshTime method that reads the stored info. SetInfo stores body in info before anything else, so calling RefreshTime at the point where the label was set gives the same text from the same values. Recomputing from endtime and SysTime each time is also better than subtracting a second from a local counter, because a counter drifts and does not notice a pause or a clock correction. This rests on SysTime moving forward between messages, which its name and its use here make probable, but which should be checked.

Something has to drive the repetition. I don't want to assume that View offers a per-frame hook. A coroutine started on table would be an alternative, since UITable is a Unity component, but Unity refuses to start a coroutine on an inactive object, and I can't be sure the hierarchy is already active at the moment Enable runs. A small nested MonoBehaviour on the label's own object avoids that: it can be switched on at any time, and Unity calls its Update once the object is active. Being nested, it can call the private RefreshTime without widening what the view exposes.

The interval matters a little. Waiting a full second between refreshes means each wait overruns by part of a frame, and now and then the display would skip a second. I refresh every half second instead, measured on Time.realtimeSinceStartup so that a changed time scale does not slow it. That is two cheap label writes a second.

The switching on and off needs care. The component is added in Start, where info is still empty, so it has to begin disabled; otherwise its first Update could run before any answer is stored. RefreshTime then sets its enabled state from whether any time is left, so the countdown rests at zero, and a later message with a new endtime wakes it again. I take the remaining time into one local and use it for both the text and that decision, because reading SysTime twice could let the clock move in between and leave the label stuck just above zero.

Dormancy must disable the component next to removing the 7151 listener, so that a view put away does no work even if its object stays active. That relies on Start having run before Enable and Dormancy, an order SetInfo already depends on, since it ends with table.Reposition() and table is assigned in Start. Callers open the view through ShowView with the answer as its single argument, and that stays untouched. The last sentence of the header comment has to mention the countdown too.

A test should pin down that the label moves from 60 to 30 seconds as the clock goes from 940 to 970 with no message, that it reaches zero and stays there, that a message with a later endtime restarts it, and that nothing refreshes after Dormancy. Title, score and reward rows should be rebuilt only by SetInfo, never by the tick.

@@ -3,7 +3,8 @@
  * event's config, and its time left and the player's points come from the answer itself. Enable
  * and every 7151 message call SetInfo, which stores the answer in info, rebuilds the reward rows
  * and repositions the table. The My rank button reads info.id, so it relies on Enable having run.
- * The 7151 listener exists only between Enable and Dormancy.
+ * Between messages a Countdown on the time label keeps the time left current until it reaches zero.
+ * The 7151 listener exists, and the countdown runs, only between Enable and Dormancy.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -25,9 +26,20 @@
     /// </summary>
     private readonly List<AllianceSundayRankItem> items = new List<AllianceSundayRankItem>();
     private ActivityInfoRes info;
+    private UILabel timeLabel;
+    /// <summary>
+    /// Refreshes the time left while enabled. RefreshTime switches it on and off.
+    /// </summary>
+    private Countdown countdown;
 
     protected override void Start()
     {
+        GameObject timeObject = GetChild("Top/Lab_Time");
+        timeLabel = timeObject.GetComponent<UILabel>();
+        countdown = timeObject.AddComponent<Countdown>();
+        countdown.view = this;
+        // There is no info to count down from until SetInfo has run.
+        countdown.enabled = false;
         table = GetChild("Center/ScrollView/Table").GetComponent<UITable>();
         GetChild("Bottom/Btn_MyRank/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("PVPMyRank");
         GetChild("Bottom/Btn_History/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("CrossRealmPersonalRank");
@@ -45,6 +57,7 @@
     protected override void Dormancy()
     {
         Message.instance.Remove(7151, this);
+        countdown.enabled = false;
     }
 
     private void SetInfo(ActivityInfoRes body)
@@ -52,9 +65,7 @@
         info = body;
         ActivityNewConfig cfg = DatabaseManager.SixdayDatabase.GetConfig(body.id);
         GetChild("Top/Title/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
-        // Seconds left are clamped at zero: an endtime of 1000 with a SysTime of 1200 gives Max(0,
-        // -200) = 0 rather than a negative time.
-        GetChild("Top/Lab_Time").GetComponent<UILabel>().text = TimerUtil.SecondsToFormatDayTime(Mathf.Max(0, body.endtime - DatabaseManager.SysTime));
+        RefreshTime();
         GetChild("Top/Lab_Score").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("PVPMyScore"), MathUtil.SetDiamondNum((long)body.selfscore));
         items.ForEach(item => item.Clear());
         items.Clear();
@@ -69,6 +80,34 @@
         table.Reposition();
     }
 
+    /// <summary>
+    /// Writes the time left of the stored info and keeps the countdown running only while some is left.
+    /// </summary>
+    private void RefreshTime()
+    {
+        // Seconds left are clamped at zero: an endtime of 1000 with a SysTime of 1200 gives Max(0,
+        // -200) = 0 rather than a negative time.
+        var left = Mathf.Max(0, info.endtime - DatabaseManager.SysTime);
+        timeLabel.text = TimerUtil.SecondsToFormatDayTime(left);
+        countdown.enabled = left > 0;
+    }
+
+    /// <summary>
+    /// Calls RefreshTime twice a second, so that no displayed second is skipped.
+    /// </summary>
+    private class Countdown : MonoBehaviour
+    {
+        public PVPView view;
+        private float nextTick;
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextTick) return;
+            nextTick = Time.realtimeSinceStartup + 0.5f;
+            view.RefreshTime();
+        }
+    }
+
     private void OnClickBack(GameObject go)
     {
         // Clears the database flag that marks the PVP screen as open before hiding the view.
